Asking the detail bar's items panel how wide its Primary or Never buttons would be should be a plain question, but today it alters the layout. The query leaves overflowed buttons at their full measured size, although they have already gone to the overflow menu. The panel then has to be measured again and the menu rebuilt, even when nothing about the buttons has changed. A query should return the same width as now and leave a current layout alone. The panel should be measured again only if a button really has changed.

`MeasureActions` answers both public width queries. For every presenter with the requested behaviour it calls `item.Measure` with an infinite width, adds `DesiredSize.Width` to `total`, and moves on. The sum is right, but in WPF `Measure` is not a read-only call. It replaces the presenter's `DesiredSize` and the constraint the presenter remembers, and nothing puts the earlier values back. The doc comment on the public methods admits as much.

That matters because the desired size is also how this panel remembers its overflow decision. The file header says that arrange places buttons with a non-empty desired size and makes the rest zero-sized. An overflowed button is therefore recognised by its empty size, and that is exactly what the query overwrites.

Take an available width of 100 and two Primary children, the first 40 wide and the second 70 wide. Measure visits a group from its last child to its first, so the 70-wide button brings `maxWidth` to 70 and fits, while the 40-wide one brings it to 110 and overflows. A call to `MeasurePrimaryActions` now returns 110, but it also leaves the overflowed button with a desired width of 40. By the header's rule that button now belongs in the row, although it has already been sent to the menu.

WPF usually hides the contradiction. When a child's `DesiredSize` changes outside its parent's own measure, the parent gets `OnChildDesiredSizeChanged`, and the base implementation invalidates the parent's measure. The panel is then measured again and the button shrinks once more. The final picture is right, but only thanks to a second pass, and the header says that each measure posts the overflow to the `DetailBar`, which rebuilds its menu. `DetailBarPanel` takes the primary width through `ActionContent.MeasurePrimaryActions()`, probably while it is being measured itself, so this cost is likely to recur on ordinary layout passes.

The direct remedy is for the query to put back what it found. Measuring the presenter a second time with the constraint the panel last gave it does that, but the panel has to know that constraint. I record it in `MeasureOverride`, where the decision is made: a button that fits keeps the infinite width with the available height, and an overflowed one gets `Size.Empty`. I prefer this to guessing from the current desired size, because a button that fits can legitimately measure zero and would look the same as an overflowed one.

Restoring the size is not enough on its own. An overflowed button goes from zero to 40 and back to zero, and each step notifies the panel, so the measure would still be invalidated. I therefore override `OnChildDesiredSizeChanged` and hold the notification back while `_isQueryingWidth` is set. The flag is cleared in a `finally` block, so an exception from a child's measure cannot leave the panel deaf to later size changes. Outside a query the base method runs as it always has.

Holding notifications back creates a new risk, namely missing a real change. Suppose the label of the overflowed 40-wide button becomes shorter and the button now needs only 20. While it is measured with `Size.Empty` its desired size stays at zero, so the panel hears nothing. Today the next query happens to wake the panel, because the size jumps from zero to 20. If I silenced that and did nothing else, the button could stay in the menu although 70 plus 20 fits into 100.

For that reason the record also holds the width each button asked for during the panel's measure. After a query I compare the new width with the recorded one, and I also compare the restored `DesiredSize` with the size from before the query. In the example 20 differs from 40, so `InvalidateMeasure` is called and the button gets its chance. The second comparison covers a button in the row whose height changes while its width stays the same. In the unchanged case 40 equals 40 and zero equals zero, so the panel's measure stays valid and the query triggers no further menu update.

There are states with nothing to preserve. If the panel's measure is already invalid, the next measure decides everything again, so the query simply measures the presenter as it does now. The same holds for a presenter without a record, for instance before the first measure. `MeasureOverride` also falls back to the base measure for an empty size or an infinite width and decides nothing there. I clear the records ahead of that check, so that a query after such a measure cannot restore a constraint from an older layout.

I considered answering the queries straight from the recorded widths, without measuring at all. That would be cheaper, but it would return an old number for a button whose content has changed since, and the public methods accept an `availableSize` whose height may differ from the one used in layout. Measuring and restoring keeps the returned value exactly what it is today. For a button in the row with the same height, both calls repeat the constraint it already has, and WPF returns early from those.

The public signatures stay as they are, and the returned totals do too. What a caller can notice is that presenters keep their layout size after a query on an up-to-date panel, and that the extra measure and menu update disappear when no button has changed. The doc comment has to say this, since its present wording promises the opposite, and the header gets a sentence on it as well.

A test should measure the panel at width 100 with the 40 and 70 wide Primary buttons, call `MeasurePrimaryActions`, and check three things: the result is 110, the overflowed presenter still has a zero desired size, and `IsMeasureValid` on the panel is still true. A second test should shrink the overflowed button to 20, query again, and expect 90 together with an invalidated panel. A third should query a panel that has never been measured and check that the total is still correct.

@@ -5,7 +5,8 @@
  * width runs out. Arrange places buttons that have a non-empty desired size from left to right in
  * the order Always, Secondary, Primary, Never, and it makes the rest zero-sized and unfocusable.
  * After each measure, the overflowed presenters are posted to the ancestor DetailBar, which
- * rebuilds its menu.
+ * rebuilds its menu. The width queries for Primary and Never buttons leave a valid layout as it
+ * is.
  */
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 using System;
@@ -19,6 +20,16 @@
 {
     public class DetailBarItemsPanel : Panel
     {
+        #region Private Fields
+
+        // What the last measure decided for each button that may be placed in the row. It has no
+        // entries when that measure could not decide what fits.
+        private readonly Dictionary<DetailBarItemPresenter, RowMeasure> _rowMeasures = new Dictionary<DetailBarItemPresenter, RowMeasure>();
+
+        private bool _isQueryingWidth;
+
+        #endregion Private Fields
+
         #region Attached Properties
 
         /// <summary>
@@ -43,9 +54,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Return the width the Primary or the Never buttons would take if none overflowed; each
-        /// call measures those presenters again with unbounded width, which replaces their current
-        /// measured size.
+        /// Return the width the Primary or the Never buttons would take if none overflowed. While
+        /// the panel's own measure is valid, those presenters keep their current measured size, and
+        /// the panel is measured again only if one of them has changed since.
         /// </summary>
         public double MeasurePrimaryActions(Size availableSize)
         {
@@ -68,15 +79,59 @@
             // Example: Primary buttons 40 and 60 wide give 100, whatever the available width.
             foreach (var item in Children.OfType<DetailBarItemPresenter>().Where(x => x.OverflowBehaviour == behaviour))
             {
-                item.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                total += item.DesiredSize.Width;
+                total += QueryWidth(item, new Size(double.PositiveInfinity, availableSize.Height));
             }
 
             return total;
         }
 
+        private double QueryWidth(DetailBarItemPresenter item, Size constraint)
+        {
+            // Nothing to preserve: either the next measure decides again, or the last one did not
+            // decide anything for this button.
+            if (!IsMeasureValid || !_rowMeasures.TryGetValue(item, out RowMeasure rowMeasure))
+            {
+                item.Measure(constraint);
+                return item.DesiredSize.Width;
+            }
+
+            Size previousSize = item.DesiredSize;
+            double width;
+            _isQueryingWidth = true;
+            try
+            {
+                item.Measure(constraint);
+                width = item.DesiredSize.Width;
+                // Put back the size the layout relies on, which is empty for an overflowed button.
+                item.Measure(rowMeasure.Constraint);
+            }
+            finally
+            {
+                _isQueryingWidth = false;
+            }
+
+            // The button itself has changed since the last measure, so what fits may differ now.
+            if (width != rowMeasure.Width || item.DesiredSize != previousSize)
+            {
+                InvalidateMeasure();
+            }
+
+            return width;
+        }
+
+        protected override void OnChildDesiredSizeChanged(UIElement child)
+        {
+            // Size changes during a query are temporary; QueryWidth checks for real ones itself.
+            if (!_isQueryingWidth)
+            {
+                base.OnChildDesiredSizeChanged(child);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            _rowMeasures.Clear();
+
             // With an empty size or an infinite width the panel cannot decide what fits, so it
             // falls back to the base measure, which measures no children and updates no overflow;
             // an infinite height is allowed.
@@ -101,7 +156,11 @@
                         // 40 and 90 fit, 120 and 125 do not, so desiredWidth is 90 and both
                         // Secondary buttons overflow, although the 5-wide one would fit alone.
                         maxWidth += button.DesiredSize.Width;
-                        if (maxWidth <= availableSize.Width)
+                        bool fits = maxWidth <= availableSize.Width;
+                        // Recorded here, while an overflowing button still has its full width.
+                        var constraint = fits ? new Size(double.PositiveInfinity, availableSize.Height) : Size.Empty;
+                        _rowMeasures[button] = new RowMeasure(button.DesiredSize.Width, constraint);
+                        if (fits)
                         {
                             desiredWidth += button.DesiredSize.Width;
                         }
@@ -238,5 +297,25 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The width a button asked for and the constraint the panel finally measured it with.
+        /// </summary>
+        private struct RowMeasure
+        {
+            public RowMeasure(double width, Size constraint)
+            {
+                Width = width;
+                Constraint = constraint;
+            }
+
+            public double Width { get; }
+
+            public Size Constraint { get; }
+        }
+
+        #endregion Private Types
     }
 }
